FishRenderer can only snap its shadow sprite to a new direction: one call and the sprite is fully rotated, so a fish that reverses course flips its shadow within a single frame. We want the shadow to be able to swing round gradually, at an adjustable number of degrees per second and independent of frame rate. A new direction should redirect a swing in progress, and a zero direction should leave the heading alone. A shadow that is hidden should never reappear halfway through a swing. Code that wants instant facing must keep getting exactly that.

FaceToDir in FishRenderer is a single assignment: it sets the renderer's rotation to Quaternion.LookRotation of the model's forward and the given direction. The class keeps a renderer, a model and a loader, but nothing about where the shadow is heading or how fast it may get there. Whatever angle lies between the old facing and the new one is covered in one call, so the jump comes from the shape of the method and not from a wrong value in it.

Some numbers make it plain. LoadRenderer leaves the sprite at -90 degrees on Z, which points its up axis along (1, 0, 0). Take a model whose forward is (0, 0, 1) and a direction of (0, 1, 0). Today FaceToDir puts the sprite at 0 degrees at once, a jump of 90. A fish that reverses to (-1, 0, 0) jumps 180. With a gradual turn at 360 degrees per second and steps of 0.1 seconds, each step may cover 36 degrees, so the first example goes from -90 to -54, then to -18, and the third step lands on 0 because only 18 degrees are left.

I don't want to make FaceToDir itself gradual. Its name and signature promise an immediate result, and a caller that places a shadow once and never comes back would be left with a sprite that hardly moved. So it keeps its LookRotation line as it stands, and the gradual turn goes into a separate TurnToDir. The one thing FaceToDir gains is that it drops any turn still pending, since otherwise the next step would drag the sprite away from the facing that was just asked for.

TurnToDir only records the direction, and UpdateTurn takes the elapsed time and moves the sprite. I considered one stateless method taking both direction and time, but then every caller has to keep repeating the direction until the sprite arrives, and hiding has no way of knowing that a turn is unfinished. FishRenderer is a plain class with no frame callback of its own, so its owner has to call UpdateTurn each frame. Passing the time in also lets a paused or slowed game feed in whatever it likes.

I store the direction and not a finished rotation. The facing depends on the model's forward as well, and if the model tilts during the turn a stored rotation would be stale. Recomputing the target in every step avoids that at the price of one LookRotation. When the remaining angle fits in the step, UpdateTurn hands over to FaceToDir, so the end of a gradual turn is the very rotation an instant one gives, with no rounding left behind, and the pending flag is cleared in the same place.

Directions need some care. A fish that stands still probably yields a zero vector, and a vector along the model's forward is just as useless as an up axis. TurnToDir therefore projects the direction onto the plane across the forward and ignores it when the squared length is under 0.000001, which is a length of 0.001. The shadow keeps its heading, and a turn already running carries on. FaceToDir still passes such a vector straight to LookRotation as it does now; changing that would alter results for existing callers, so I leave it.

The speed needs a floor. RotateTowards with a negative step moves away from the target, so the turnSpeed setter clamps at zero, where the shadow simply holds its angle unless it already faces the target. The starting value of 360 degrees per second is my own pick: a full reversal takes half a second, which seems lively without looking like a flip. It probably wants tuning per fish, hence a property and not a fixed constant.

Visibility is the other edge. SetShow only toggles the game object today. If a shadow is hidden with a turn pending, it would come back at an odd angle and finish the swing in plain view, so hiding now completes the turn first. Likewise TurnToDir on a hidden shadow applies the direction at once, as there is nothing to animate. Without a pending turn SetShow does what it did before. LoadRenderer also has to clear the flag, because it resets the rotation to -90 and a turn left over from an earlier load would pull the sprite off it.

Fish builds a FishModel and passes it on to FishAnim, and none of that is touched here. A test should pin down the -90, -54, -18, 0 sequence, a redirect in mid-turn, a zero direction leaving the angle alone, a negative speed reading back as 0, hiding in mid-turn ending on the target, and FaceToDir cancelling a turn so that a later UpdateTurn does nothing. Whoever owns a FishRenderer still has to be switched over to the gradual call, which is a separate step to check.

@@ -2,7 +2,8 @@
  * Creates the visible object for a fish. FishModel takes a pooled prefab instance, places it under
  * FishMgr's fish root at the start position, and scales it by the current map's fish size rate. It
  * then sets up the shadow sprite on its FishAnimBinder. FishRenderer is a separate helper that
- * shows a shadow sprite on a child named renderer and rotates it toward a direction.
+ * shows a shadow sprite on a child named renderer and rotates it toward a direction, either at
+ * once or gradually at a limited turn speed.
  */
 using UnityEngine;
 using Ixberex;
@@ -56,10 +57,24 @@
         FishModel m_Model;
         ResLoader m_Loader;
 
+        // Below this squared length a direction gives no usable heading.
+        const float MIN_DIR_SQR = 0.000001f;
+        // Degrees per second.
+        float m_TurnSpeed = 360f;
+        Vector3 m_TurnDir;
+        bool m_IsTurning;
+
         public FishRenderer(FishModel model, ResLoader loader)
         {
             m_Model = model;
             m_Loader = loader;
+        }
+
+        public float turnSpeed
+        {
+            get { return m_TurnSpeed; }
+            // A negative speed would turn the shadow away from its direction.
+            set { m_TurnSpeed = Mathf.Max(0f, value); }
         }
 
         public void LoadRenderer(GameObject modelObj, TDFish data)
@@ -68,19 +83,57 @@
             // The renderer child must exist, or Find returns null and GetComponent throws.
             m_Renderer.sortingOrder = -10;
             m_Renderer.sprite = m_Loader.FindSprite("BundleSpritesData", data.fishShadow);
-            // The sprite is turned -90 degrees on Z, and FaceToDir later points its up axis along
-            // a direction while keeping the model's forward.
+            // The sprite is turned -90 degrees on Z, and FaceToDir or TurnToDir later points its
+            // up axis along a direction while keeping the model's forward.
             m_Renderer.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+            m_IsTurning = false;
             m_Renderer.gameObject.SetActive(true);
         }
 
         public void FaceToDir(Vector3 dir)
         {
+            m_IsTurning = false;
             m_Renderer.transform.rotation = Quaternion.LookRotation(m_Model.TrsModel.forward, dir);
+        }
+
+        // Starts a turn that UpdateTurn carries out; a new dir redirects a running turn.
+        public void TurnToDir(Vector3 dir)
+        {
+            // Without a usable heading, keep the last one and any turn toward it.
+            if (Vector3.ProjectOnPlane(dir, m_Model.TrsModel.forward).sqrMagnitude < MIN_DIR_SQR)
+                return;
+
+            // A hidden shadow has nothing to animate, so it takes the direction at once.
+            if (!m_Renderer.gameObject.activeSelf)
+            {
+                FaceToDir(dir);
+                return;
+            }
+            m_TurnDir = dir;
+            m_IsTurning = true;
+        }
+
+        // The owner calls this once per frame with the elapsed seconds.
+        public void UpdateTurn(float deltaTime)
+        {
+            if (!m_IsTurning)
+                return;
+
+            // Worked out anew each time, since the model's forward can change during the turn.
+            Quaternion target = Quaternion.LookRotation(m_Model.TrsModel.forward, m_TurnDir);
+            Quaternion current = m_Renderer.transform.rotation;
+            float step = m_TurnSpeed * deltaTime;
+            if (Quaternion.Angle(current, target) <= step)
+                FaceToDir(m_TurnDir);
+            else
+                m_Renderer.transform.rotation = Quaternion.RotateTowards(current, target, step);
         }
 
         public void SetShow(bool isShow)
         {
+            // Finish the turn on hiding, so the shadow does not reappear halfway through it.
+            if (!isShow && m_IsTurning)
+                FaceToDir(m_TurnDir);
             m_Renderer.gameObject.SetActive(isShow);
         }
     }
